Opening a grid file places cell values by their position inside each row and ignores the element names, even though every cell element is named after its column's key. A row whose cells are reordered puts values under the wrong columns. A row that lacks a cell leaves a hole in the cell array. A comment inside a row breaks loading. A file whose List section comes before ColumnsInfo is read as if it had no column info. Loading should place each cell by its column key, fill missing cells with an empty default cell, skip stray comments, and work whatever the section order.

Today GetGridData walks the root's children in document order and dispatches on the element name. When it meets List it calls GetCellData straight away with whatever columns holds at that moment. If the file has ColumnsInfo first, as ConvertGridData writes it, columns is set. If List comes first, columns is still null, and GetCellData falls back to the cell count of the first row for the array width. The comment in that switch says so openly. The result of reading a file should not depend on which section happens to be written first.

Inside GetCellData, every child of a Data row is taken as the next cell, and datas[j, i] is filled with j being the position within the row. The element name of the cell, which ConvertGridData writes from columns[clm].XmlKey, is never consulted. So the names carry information the reader throws away.

Here is an example of what goes wrong. Take columns keyed Name and Count, and a row holding a Count element with text 3 followed by a Name element with text a. Today datas[0,0] becomes "3" and datas[1,0] becomes "a", so the values are swapped between columns. If the row holds only a Name element, datas[0,0] gets it and datas[1,0] stays null. The grid code downstream probably does not expect a null cell in a data row. A comment placed between two cells inside a row is also handed to the attribute loop, and dataNode.Attributes is null for it, so the foreach throws. GetGridData then shows the format error and returns false.

I want three things from the reader. It should place cells by key, it should fill gaps with a neutral cell, and it should only look at element children of a row. The List section also needs to be parsed after every other section. For that last part, the least intrusive approach is to remember the List node in the switch and call GetCellData once the loop over root children ends. If several List sections exist, the last one is remembered, which matches today, where each later List replaced cells. Without any ColumnsInfo, columns stays null and the first-row width rule still applies, so that comment moves down next to the deferred call.

Another option would be to read ColumnsInfo first in a separate pass. Deferring only List is simpler and keeps the other sections in document order, exactly as before. One side effect is that when List parsing throws, the later DataList and ComboList sections have already been read into the out values. GetGridData still returns false in that case, and the comment there already says out values keep what they were given before the failure.

Next is placement by name. I build a dictionary from each column's XmlKey to its index. If two columns share a key, the first index wins. For each data row I then decide the target column of every cell. Names alone are not enough to decide, because files may exist whose cell names do not match the keys, for example a hand-edited file or one from an older layout. Those load today by position, and they must keep loading the same way. So the rule is all or nothing per row. If every cell element name is a known key and no column is hit twice, the row is placed by name. Otherwise the whole row falls back to plain position order, exactly as today.

I prefer this to a per-cell mix of name and position. A mix can make a positional cell collide with a column already filled by name, and the outcome then depends on the order of the cells. The per-row rule is easy to state and easy to test. When columns is null, the dictionary is empty, so every non-empty row is positional, which is today's behaviour.

A file written by ConvertGridData has one cell per column, in column order, each named by that column's XmlKey. When the keys are distinct, every row maps name-to-index onto the identity, so the array is exactly what it is today. When two columns share a key, the row contains a repeated name and falls back to position, which also gives the identity. So the round trip that the tests perform with a ';' separator keeps producing the same cells.

Missing cells come next. After a data row is copied into datas, I fill every column it did not reach with a new Common.CellData built from Color.White, Color.Black, an empty string, false and false. That is the same constructor shape the comment row already uses. The colours match what ConvertGridData writes for an unset colour, so saving such a row again gives white on black, no wrap and empty text. To find the unreached columns I track filled slots with a bool array rather than comparing against null, so nothing depends on how CellData is declared. Comment rows are left as they are: column 0 holds the comment cell and the other columns stay null. ConvertGridData only reads cells[0, rw] for such rows, and the existing loop still breaks after a CommentRow cell.

Some bounds stay as they were. In a positional row with more cells than the width, indexing datas still throws, and GetGridData still reports the file as broken. A name-placed row cannot exceed the width, because every index it uses comes from the key dictionary, whose values are below columns.Length. An empty List with no ColumnsInfo still throws on cells[0]. An empty List with ColumnsInfo present now gets a zero-row array regardless of section order. That case failed before only when List came first.

Stray comments inside a row are skipped by checking NodeType. Only Element children are read as cells, and each one's name is collected for the placement decision. Top-level comments in List keep their existing handling as comment rows, and their positions entry is null so the assembly loop treats them positionally and skips the fill step.

Looking at the examples again under the new code: with ColumnsInfo keyed Name and Count, the row with Count 3 then Name a gives datas[0,0] = "a" and datas[1,0] = "3". The row holding only a Name element gives datas[0,0] = "a" and an empty white-on-black cell at datas[1,0]. If the same file puts List before ColumnsInfo, the width is 2 from columns.Length instead of the first row's count, and the placement is identical.

Two comments need updating. The one at the end of ConvertGridData says GetGridData reads sections in document order so the column info is there in time, which stops being the reason. The array comment in GetCellData says a short row leaves nulls, which is now true only of comment rows.

A test should pin down four things. First, a round trip through ConvertGridData and GetGridData still yields the same cells. Second, a hand-written file with reordered cell elements loads with values under their own columns. Third, a row missing a cell yields a default empty cell rather than null. Fourth, a file with List before ColumnsInfo loads the same as one with the usual order, and a row whose names match no key still loads by position.

@@ -368,8 +368,8 @@
                 }
             }
 
-            // The List section is appended after ColumnsInfo. GetGridData reads sections in
-            // document order, so the column info is available when the cells are parsed.
+            // The List section is appended after the other sections. GetGridData parses it last
+            // in any case and places each cell by its element name, the column's XmlKey.
             ndRoot.AppendChild(ndList);
 
             doc.AppendChild(ndRoot);
@@ -477,12 +477,16 @@
                         // yields ','.
                         fileInfo = new Common.FileInfo(Sepa);
 
+                        // The List section is only remembered in the loop and parsed after it, so
+                        // the column info is known wherever ColumnsInfo stands in the file. With
+                        // several List sections the last one is used.
+                        XmlNode listNode = null;
+
                         foreach (XmlNode root in rootNodes)
                         {
-                            // Sections are handled in document order. If List comes before
-                            // ColumnsInfo, columns is still null and GetCellData takes the array
-                            // width from the first row instead. Unknown element names fall through
-                            // the switch and are ignored.
+                            // Sections are handled in document order, except List, which waits
+                            // until every other section has been read. Unknown element names fall
+                            // through the switch and are ignored.
                             switch (root.Name)
                             {
                                 case ColumnInfoElement: //列情報グループノード発見
@@ -494,7 +498,7 @@
                                     break;
 
                                 case ListElement: // データノードグループ発見
-                                    cells = GetCellData(root, columns, Sepa);
+                                    listNode = root;
                                     break;
 
                                 case DataListElement: // データリストグループノード発見
@@ -506,6 +510,11 @@
                                     break;
                             }
                         }
+
+                        // Without a ColumnsInfo section columns stays null, and GetCellData takes
+                        // the array width from the first row instead.
+                        if (listNode != null)
+                            cells = GetCellData(listNode, columns, Sepa);
                     }
                 }
             }
@@ -650,6 +659,12 @@
             // settled after reading, when the array is sized.
             List<List<Common.CellData>> cells = new List<List<Common.CellData>>();
 
+            // For each row, the column index of each of its cells; null for a comment row.
+            List<int[]> positions = new List<int[]>();
+
+            // Column keys mapped to their index, so a cell element can be placed by its name.
+            Dictionary<string, int> keyIndex = GetColumnIndex(columns);
+
             foreach (XmlNode node in cellNode.ChildNodes)
             {
                 var cellData = new List<Common.CellData>();
@@ -661,12 +676,23 @@
                     Common.CellData data = new Common.CellData(Color.White,Color.Black,node.Value,false,true);
                     cellData.Add(data);
                     cells.Add(cellData);
+                    positions.Add(null);
                     continue;
                 }
                 else
                 {
+                    // Element names of the row's cells, in document order.
+                    var names = new List<string>();
+
                     foreach (XmlNode dataNode in node.ChildNodes)
                     {
+                        // Only elements are cells; comments and other nodes inside a row are
+                        // skipped.
+                        if (dataNode.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        names.Add(dataNode.Name);
+
                         // GetNodeValue flattens Data children into one separated string, or
                         // returns the plain text of an ordinary cell.
                         string text = GetNodeValue(dataNode, sepa);
@@ -708,30 +734,98 @@
                     }
 
                     cells.Add(cellData);
+                    positions.Add(GetCellPositions(names, keyIndex));
                 }
             }
 
             // The array is [column, row]. Its width is columns.Length when column info was read,
             // otherwise the cell count of the first row; e.g. two data rows of three cells and no
             // ColumnsInfo give a 3 by 2 array.
-            var datas = new Common.CellData[columns == null ? cells[0].Count : columns.Length, cells.Count];
+            int width = columns == null ? cells[0].Count : columns.Length;
+            var datas = new Common.CellData[width, cells.Count];
 
             for (int i = 0; i < cells.Count; i++)
             {
-                // Each row fills only as many columns as it has cells, so a comment row fills
-                // column 0 and leaves the others null. A row with more cells than the width makes
-                // the index throw.
+                bool[] filled = new bool[width];
+
+                // A comment row fills column 0 and leaves the others null. A data row goes to
+                // the columns chosen by GetCellPositions. A positional row with more cells than
+                // the width makes the index throw.
                 for (int j = 0; j < cells[i].Count; j++)
                 {
-                    datas[j, i] = cells[i][j];
+                    int clm = positions[i] == null ? j : positions[i][j];
+                    datas[clm, i] = cells[i][j];
+                    filled[clm] = true;
                     // After a comment cell nothing further in that row is copied; comment rows
                     // hold only that one cell.
                     if (cells[i][j].CommentRow)
                         break;
                 }
+
+                if (positions[i] == null)
+                    continue;
+
+                // Columns a data row has no cell for get an empty cell with the colours
+                // ConvertGridData writes for an unset colour: white back, black text, no wrap.
+                for (int clm = 0; clm < width; clm++)
+                {
+                    if (!filled[clm])
+                        datas[clm, i] = new Common.CellData(Color.White, Color.Black, string.Empty, false, false);
+                }
             }
 
             return datas;
+        }
+
+        /// <summary>
+        /// 列キーから列番号への対応表を返します
+        /// </summary>
+        private static Dictionary<string, int> GetColumnIndex(Common.ColumnInfo[] columns)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+
+            // Without column info the map stays empty, so every row is placed by position.
+            if (columns == null)
+                return index;
+
+            for (int clm = 0; clm < columns.Length; clm++)
+            {
+                // A repeated key keeps its first column.
+                if (!index.ContainsKey(columns[clm].XmlKey))
+                    index.Add(columns[clm].XmlKey, clm);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 行内の各セルを格納する列番号を返します
+        /// </summary>
+        private static int[] GetCellPositions(List<string> names, Dictionary<string, int> keyIndex)
+        {
+            int[] result = new int[names.Count];
+            HashSet<int> used = new HashSet<int>();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                int index;
+
+                // A row is placed by name only when every cell names a known column and no
+                // column is named twice. Otherwise the whole row keeps its plain order, e.g.
+                // cells Count, Name under columns Name, Count give 1, 0, but cells X, Name give
+                // 0, 1.
+                if (!keyIndex.TryGetValue(names[i], out index) || !used.Add(index))
+                {
+                    for (int j = 0; j < result.Length; j++)
+                        result[j] = j;
+
+                    return result;
+                }
+
+                result[i] = index;
+            }
+
+            return result;
         }
 
         /// <summary>
